Two start-up tests about the data file can pass for the wrong reason. One accepts any exception as proof that a missing data file stops the start; the other never confirms that the parameters it drops are gone. Each should fail unless the data file is really the cause.

The missing-file test deletes run.DataFile, builds a container and, as its comment says, relies on ThrowsAny accepting any exception type when ICommandlineArgs is resolved. Nothing there shows that the same command line resolves while the file exists. If a registration were broken or the default arguments were rejected at that point, the test would still be green, although the deleted file had nothing to do with it. The test on dropped parameters has a related hole: it takes for granted that run.Args with null values leaves out -aar and -person, and its comment concludes that the values must come from the data file.

Narrowing the exception type or matching its text looks like the obvious cure, but the container probably wraps whatever the reader throws, so I would be guessing at a type and message that this test does not establish. A control is sturdier: I resolve ICommandlineArgs once with the file present, dispose that container, delete the file and try again with the same args array. The file is then the only intended difference between the two attempts. It has to be a second container, because an instance already resolved might be reused and hide the deletion.

Take a start-up fault that throws whether or not the file exists. Under the present lines the resolve throws and the test passes; under the new lines the first resolve throws outside any assertion and the test fails. Likewise, if args still held "-aar" followed by a year, the present lines go straight on to build the container, and a matching year could pass unnoticed. With the new check, DoesNotContain fails on "-aar" at once.

The name checks compare whole array elements, which assumes that Args puts each name in its own element; that is probably so, but should be confirmed in TestRun. The failing resolve stays in its own container, so the expectation that the error surfaces on resolving and not at Build is kept. Only test code is affected.

@@ -54,6 +54,11 @@
                 // Drops -aar and -person entirely. Both asserted values must then come from the
                 // data file rather than the command line.
                 var args = run.Args("-aar", null, "-person", null);
+                // A pair that was still there could supply the expected value itself and hide a
+                // data file that is never read.
+                Assert.DoesNotContain("-aar", args);
+                Assert.DoesNotContain("-person", args);
+
                 using (var container = new BaseContainerBuilder(new TestSaProApp(), args).Build())
                 {
                     var commandlineArgs = container.GetInstance<ICommandlineArgs>();
@@ -110,9 +115,18 @@
         {
             using (var run = new TestRun())
             {
+                var args = run.Args();
+
+                // The same command line must resolve while the data file is there. Otherwise any
+                // other fault in the start-up would pass for the missing file below.
+                using (var container = new BaseContainerBuilder(new TestSaProApp(), args).Build())
+                {
+                    Assert.NotNull(container.GetInstance<ICommandlineArgs>());
+                }
+
                 File.Delete(run.DataFile);
 
-                using (var container = new BaseContainerBuilder(new TestSaProApp(), run.Args()).Build())
+                using (var container = new BaseContainerBuilder(new TestSaProApp(), args).Build())
                 {
                     // The missing data file surfaces when ICommandlineArgs is resolved, not at
                     // Build. ThrowsAny accepts any exception type.
